The simple paste-path dialogs for opening and saving a file take the entered text literally. A path copied with its double quotes, or with a stray space or line break around it, is passed on that way, and OK can be clicked on an empty box or on two pasted paths. Both dialogs should hand over the bare path and allow OK only when the box holds a single one. When saving through the select-file dialog, a name already ending in the extension in another letter case must not gain a second one, and a filter index below one should leave the name unchanged instead of failing.

Both simple dialogs do the same thing with the entry: every change copies pasteBox.Text straight into ChosenPath, and the button responds with ResponseType.Ok whatever the box holds. The label above the entry says "Paste Path", so pasting is the intended use, yet nothing allows for what a clipboard usually carries. That literal copy is the cause of the first half of the problem.

The commonest case is a path copied together with its double quotes, which is how the Windows file manager offers it through its copy-as-path command. If the box receives "C:\data\setup.json" with the quotes included, ChosenPath today is the same text, quotes and all. A double quote cannot be part of a Windows file name, so whoever uses ChosenPath gets something that cannot be opened or created. A trailing space or line break picked up from a message or a document goes through in the same way.

The save side makes it worse. FixExtension in the select-file save dialog compares the end of the name with the extension chosen by FilterIndex. I expect the name it receives on this route is the one from the paste box, though the step between them sits in the base class and should be checked. With extensions [".json"] and FilterIndex 1, the quoted text ends in a quote and not in .json, so the method appends the extension after the closing quote. Once the quotes are gone, C:\data\setup.json already ends in .json and is passed to base.FixExtension without anything appended here.

FixExtension has two weaknesses of its own that matter for an entered name. The EndsWith call takes only the extension, so it is case-sensitive: SETUP.JSON does not end in .json and comes back as SETUP.JSON.json. Upper-case extensions are ordinary on Windows, and the user then finds a file under a name nobody typed. With an ordinal comparison that ignores case, SETUP.JSON counts as complete and goes to base.FixExtension. I still have to confirm that the base method does not run a case-sensitive check of its own.

The other weakness is the bounds check. The condition returns early when extensions.Count <= FilterIndex - 1, which covers an index that is too high but not one that is too low. With FilterIndex 0 and one extension, the test is 1 <= -1, which is false, so the code goes on to read extensions[-1] and throws. The comment above it promises that an out-of-range index leaves the name as is, so the code breaks its own stated rule. Computing the zero-based index once and testing it at both ends makes the promise true, and setup with FilterIndex 0 simply stays setup.

For the paste box, I want the cleaning to happen where the text is published and not later in each consumer. The open and save views are also created by the generic save dialog and by the open and save action dialogs, so a correction inside the select-file dialogs alone would leave those with the raw text. ChosenPath is the point they share, and a clean value there serves them all with no change on their side.

The two constructors are line-for-line the same apart from their comments. Putting the new rule into each of them would mean two copies that have to agree from then on. I prefer one abstract view, PastePathDialogView, which derives from DirectoryDialogView and builds the layout, with the open and save views deriving from it. Both keep their names, stay public, can still be created without arguments and remain DirectoryDialogView instances, so code that creates them and sets TransientFor compiles as before. The label, title, minimum size and fixed sizing carry over as they are.

The cleaning itself is a single Trim over a small set: space, tab, carriage return, line feed and the double quote. One call with all of them copes with any order, such as a space outside the quotes or a line break after them, where separate trims would depend on their sequence. It also removes a lone opening quote, which matters because the handler runs on every change and a half-typed quoted path is a normal intermediate state. I leave the single quote alone, because it is legal in Windows file names and stripping it could damage a real one.

Cleaning cannot rescue everything. Copying two files as paths gives two quoted paths on separate lines. If the entry keeps the line break, trimming the ends leaves a.json, a quote, the line break, another quote and b.json. Picking the first one silently would be a guess on the user's behalf, and joining them makes no sense. Any quote or line break that survives the trim is therefore a sign that the text is not one path, and OK should not be available for it.

The empty box is the simpler half of the same rule. Today OK can be clicked before anything is typed, in which case the handler has never run and ChosenPath has whatever value it started with, or after clearing the box, in which case it is an empty string. Both are reported as a successful Ok. With the button insensitive from the start and re-evaluated on each change, an empty box, one with only spaces, or one with just a pair of quotes gives no usable path and no Ok response.

I considered leaving the button active and ignoring the click when the text is unusable. That would give the user a button that appears to work and does nothing, whereas an insensitive button shows the state before the click. Showing a message would be friendlier for the two-path case, but it adds wording and layout to a dialog that is deliberately tiny. Closing the window remains the way to back out, since these dialogs have only the one button.

I do not check whether the path exists. The save dialog legitimately names files that are not there yet, and for opening, a file may be missing for reasons its consumer already has to deal with. Nor do I test for every character the platform forbids: that set differs between platforms, and the aim here is to recognise leftovers of copying, not to validate file names. A mistyped path therefore still fails later, just as it does now.

Some details must not move. ChosenPath is still written only when the text changes, and it still follows every change, so a value set while OK is insensitive is merely the cleaned text and does not come with an Ok. The button stays registered in Disposables. The comment in FixExtension needs new wording, since it describes the rule as shared with the other save dialogs and I cannot vouch for them once letter case is ignored here. The summary at the top of the file also speaks of publishing the typed text, which stops being accurate.

Tests should pin down the published value and the button state together: a quoted path gives the bare path and an active button, surrounding spaces vanish while a space inside a folder name stays, and blank text or two quoted lines keep the button inactive. Both views should go through the same cases. For FixExtension, the useful inputs are setup, setup.json and SETUP.JSON at FilterIndex 1, then setup at 0 and at one past the end of the list. The first becomes setup.json, the next two gain nothing in this method, and the out-of-range ones come back untouched.

@@ -3,7 +3,8 @@
  * GTK responses to service results, a dialog base and a styled light-box container. The
  * select-file dialogs take their filter, starting directory and, for open, multi-select from their
  * view models. On request they build either a paste-path dialog or a GTK chooser. The paste-path
- * dialogs publish typed text as ChosenPath and respond Ok from their button. DialogView ties a GTK
+ * dialogs share one view that publishes the typed path as ChosenPath, without the blanks or quotes
+ * around it, and responds Ok from a button that is active only for a single path. DialogView ties a GTK
  * dialog's lifetime to its disposables and to GLib's unhandled-exception event. LightBoxView
  * builds a themed title-and-content layout that subclasses fill through Content.
  */
@@ -106,16 +107,20 @@
         #region Overrides of FileDialogBase
         protected override string FixExtension(string filename)
         {
-            // Same 1-based rule as the other save dialogs: with extensions [".json"] and
-            // FilterIndex 1, "setup" becomes "setup.json"; an out-of-range index, a null name or a
-            // null list leaves the name as is.
-            if (filename == null || extensions == null || extensions.Count <= FilterIndex - 1)
+            // FilterIndex is 1-based: with extensions [".json"] and FilterIndex 1, "setup" becomes
+            // "setup.json"; an index out of range at either end, a null name or a null list leaves
+            // the name as is.
+            var index = FilterIndex - 1;
+            if (filename == null || extensions == null || index < 0 || index >= extensions.Count)
             {
                 return filename;
             }
-            return !filename.EndsWith(extensions[FilterIndex - 1]) 
-                ? filename + extensions[FilterIndex - 1] 
-                : base.FixExtension(filename);
+
+            var extension = extensions[index];
+            // Letter case is ignored, so "SETUP.JSON" does not become "SETUP.JSON.json".
+            return filename.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)
+                ? base.FixExtension(filename)
+                : filename + extension;
         }
         #endregion
     }
@@ -127,22 +132,39 @@
 {
     #region Namespace: GarraRio.GTK.Dialogs.FileDialogs
     /// <summary>
-    /// A default GtkDialog that mimics the default Linux GtkFileChooserDialog in order
-    /// to have the same default behavior as Linux in Windows.
+    /// The paste-path box shared by the simple open and save dialogs. It publishes the entered
+    /// path as ChosenPath and offers OK only while the box holds a single path.
     /// </summary>
-    public class SimpleOpenFileDialogView : DirectoryDialogView
-    {
-        public SimpleOpenFileDialogView()
+    public abstract class PastePathDialogView : DirectoryDialogView
+    {
+        /// <summary>
+        /// What copying a path tends to leave around it. A double quote cannot be part of a
+        /// Windows file name; a single quote can, so it is not listed.
+        /// </summary>
+        private static readonly char[] PathPadding = { ' ', '\t', '\r', '\n', '"' };
+
+        /// <summary>
+        /// Found inside the cleaned text, these mean that more than one path was pasted.
+        /// </summary>
+        private static readonly char[] PathBreaks = { '\r', '\n', '"' };
+
+        protected PastePathDialogView()
         {
             var vBox = new VBox();
             vBox.PackStart(new Label("Paste Path"), false, false, 0);
             var pasteBox = new Entry();
-            // ChosenPath follows every edit, so it holds the box's full text at the moment OK is
-            // clicked, including an empty string if the box was cleared.
-            pasteBox.Changed += (s, e) => { ChosenPath = pasteBox.Text; };
-            var okButton = new FixedButton("OK", false, true);
+            // Insensitive until the box holds a path, so Ok is never reported without one.
+            var okButton = new FixedButton("OK", false, true) { Sensitive = false };
             // Registered so the button is released with the dialog's disposables.
             Disposables.Add(okButton);
+            // ChosenPath follows every edit, so it holds the cleaned path at the moment OK is
+            // clicked.
+            pasteBox.Changed += (s, e) =>
+            {
+                var path = pasteBox.Text.Trim(PathPadding);
+                ChosenPath = path;
+                okButton.Sensitive = IsSinglePath(path);
+            };
             // Responding Ok ends the dialog's Run loop with that response.
             okButton.Clicked += (s, e) => { Respond(ResponseType.Ok); };
             var hBox = new HBox();
@@ -157,6 +179,11 @@
             Title = "Simple File chooser";
             ShowAll();
         }
+
+        private static bool IsSinglePath(string path)
+        {
+            return path.Length > 0 && path.IndexOfAny(PathBreaks) < 0;
+        }
     }
     #endregion
 
@@ -165,29 +192,18 @@
     /// A default GtkDialog that mimics the default Linux GtkFileChooserDialog in order
     /// to have the same default behavior as Linux in Windows.
     /// </summary>
-    public class SimpleSaveFileDialogView : DirectoryDialogView
-    {
-        public SimpleSaveFileDialogView()
-        {
-            var vBox = new VBox();
-            vBox.PackStart(new Label("Paste Path"), false, false, 0);
-            var pasteBox = new Entry();
-            // Same wiring as the open variant: the typed text becomes ChosenPath and OK ends Run
-            // with ResponseType.Ok.
-            pasteBox.Changed += (s, e) => { ChosenPath = pasteBox.Text; };
-            var okButton = new FixedButton("OK", false, true);
-            Disposables.Add(okButton);
-            okButton.Clicked += (s, e) => { Respond(ResponseType.Ok); };
-            var hBox = new HBox();
-            hBox.Add(pasteBox);
-            hBox.Add(okButton);
-            vBox.PackStart(hBox, true, true, 5);
-            ContentArea.Add(vBox);
-            SetSizeRequest(100, 50);
-            Resizable = false;
-            Title = "Simple File chooser";
-            ShowAll();
-        }
+    public class SimpleOpenFileDialogView : PastePathDialogView
+    {
+    }
+    #endregion
+
+    #region Namespace: GarraRio.GTK.Dialogs.FileDialogs
+    /// <summary>
+    /// A default GtkDialog that mimics the default Linux GtkFileChooserDialog in order
+    /// to have the same default behavior as Linux in Windows.
+    /// </summary>
+    public class SimpleSaveFileDialogView : PastePathDialogView
+    {
     }
     #endregion
 }
